The acronym extractor always treats spellings that differ only in letter case as different acronyms. A document that writes ABC in one place and Abc in another gets two rows, each with its own page list and first occurrence index, and the definition only attaches to whichever spelling the glossary happens to use. Some callers want case variants reported as one acronym instead. The extractor should offer that as an opt-in choice made when it is constructed. Today's default behaviour, and every existing construction with no arguments, should stay exactly as it is.

Right now the row dictionary is built with StringComparer.Ordinal, and the comment above the lookup says so outright: ABC and AbC become separate rows. Each distinct matched text gets its own MutableAcronymRow with its own first occurrence index and page list. The definition lookup then uses that exact text as the key into the definitions dictionary. For a document that capitalises an acronym inconsistently, the reader gets a fragmented index. One spelling may carry a definition while the other shows null.

The choice belongs on the extractor, not on the request. ExtractionRequest is defined elsewhere, and widening it would touch every producer of requests. The extractor is currently constructed with no arguments in the service wiring and in the tests. So I keep an explicit parameterless constructor that chains to a new one taking a mergeCaseVariants flag. The old call sites compile unchanged and keep ordinal behaviour. Anyone who wants merging passes true. The flag lives in a readonly field.

With the flag set, the dictionary uses StringComparer.OrdinalIgnoreCase. Everything downstream then follows naturally. The first match of any spelling creates the row, so FirstOccurrenceIndex is the index of the earliest variant. Later variants find the same row through TryGetValue, so FirstPage mode keeps the first page of any variant and AllPages mode appends a page per match across all variants. The key stored in the dictionary is the first spelling inserted. That spelling also goes into firstAppearanceOrder, so both sort modes emit it as the row's Acronym. Alphabetical sorting still runs over rowsByAcronym.Keys with CurrentCulture, and the keys are now unique ignoring case, so no two rows can collide there.

The part that needs care is the definition. If the first spelling seen is Abc but the glossary only knows ABC, a plain lookup by the row key misses, even though the user asked for the variants to be treated as one. I could scan the definitions dictionary case-insensitively. But if the glossary has entries for both ABC and Abc, the enumeration order of the dictionary would pick one arbitrarily. I prefer to have each row remember the distinct spellings it actually saw, in order, and try them one by one, with the first spelling first. That keeps the lookup deterministic and limited to text that really appears in the document. Spellings are recorded with an ordinal Contains, so ABC seen twice is stored once.

In ordinal mode every row has exactly one spelling, which is its key. So the loop does precisely one TryGetValue with the same key as today, and a miss still leaves Definition null. The comment about missing definitions stays true. I extend it to mention the spelling order, and I rewrite the ordinal-keys comment so it says the ordinal comparison is the default. The file header claims one row per distinct matched text, so it needs a clause for the merged case. Nothing in the occurrence-index explanation changes, because the index still counts every match.

Take a FirstPage request over three pages. Page 1 has "ABC", page 2 has "Abc", page 3 has "XYZ", and the definitions contain only "Abc". Today this gives three rows: ABC with pages [1], index 0, no definition; Abc with pages [2], index 1, with the definition; XYZ with pages [3], index 2. With merging on, it gives two rows: ABC with pages [1], index 0, carrying the Abc definition found through its second spelling; and XYZ with pages [3], index 2. In AllPages mode the merged ABC row would read [1, 2].

One edge remains. Two glossary entries that differ only in case cannot both attach to a merged row. The one whose spelling appeared first in the document wins, and that is the behaviour I want to state rather than leave to chance.

Tests should pin several things. The parameterless constructor still yields separate rows for case variants. The merged mode produces one row whose Acronym is the first spelling, whose index is the earliest match, and whose pages combine all variants under AllPages. A definition keyed by a later spelling still attaches. When both spellings have definitions, the first-seen spelling's definition is used.

@@ -1,6 +1,7 @@
 /*
  * Scans the pages in page-number order with the category regex and records one row per distinct
- * matched text. It then emits the rows alphabetically or by first appearance, with any known
+ * matched text, or per distinct text ignoring case when the extractor is built to merge case
+ * variants. It then emits the rows alphabetically or by first appearance, with any known
  * definition attached. Occurrence indexes count matches across the whole document, so a row's
  * index is the number of matches found before it on this and earlier pages.
  */
@@ -10,13 +11,28 @@
 
 public sealed class RegexAcronymExtractor : IAcronymExtractor
 {
+    private readonly bool _mergeCaseVariants;
+
+    public RegexAcronymExtractor()
+        : this(mergeCaseVariants: false)
+    {
+    }
+
+    // When mergeCaseVariants is true, spellings that differ only in letter case share one row,
+    // named after the first spelling seen in the document.
+    public RegexAcronymExtractor(bool mergeCaseVariants)
+    {
+        _mergeCaseVariants = mergeCaseVariants;
+    }
+
     public ExtractionResult Extract(
         DocumentText document,
         ExtractionRequest request,
         IReadOnlyDictionary<string, DefinitionEntry> definitions)
     {
         var pattern = LegacyAcronymPatternBuilder.Build(request.Categories);
-        var rowsByAcronym = new Dictionary<string, MutableAcronymRow>(StringComparer.Ordinal);
+        var rowsByAcronym = new Dictionary<string, MutableAcronymRow>(
+            _mergeCaseVariants ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         var firstAppearanceOrder = new List<string>();
         var occurrenceIndex = 0;
 
@@ -25,12 +41,18 @@
             foreach (Match match in pattern.Matches(page.Text))
             {
                 var acronym = match.Value;
-                // Keys compare ordinally, so ABC and AbC become separate rows.
+                // Keys compare ordinally by default, so ABC and AbC become separate rows. When case
+                // variants are merged, the row keeps the first spelling seen and remembers the others.
                 if (!rowsByAcronym.TryGetValue(acronym, out var row))
                 {
                     row = new MutableAcronymRow(acronym, occurrenceIndex);
                     rowsByAcronym.Add(acronym, row);
                     firstAppearanceOrder.Add(acronym);
+                }
+
+                if (!row.Spellings.Contains(acronym, StringComparer.Ordinal))
+                {
+                    row.Spellings.Add(acronym);
                 }
 
                 // FirstPage mode keeps only the first page seen. AllPages adds a page once per
@@ -52,8 +74,16 @@
             orderedAcronyms.Select(acronym =>
             {
                 var row = rowsByAcronym[acronym];
-                // A missing definition leaves Definition null instead of failing.
-                definitions.TryGetValue(acronym, out var definition);
+                // A missing definition leaves Definition null instead of failing. Each spelling the
+                // row saw is tried in order of appearance, so merged rows still find their entry.
+                DefinitionEntry? definition = null;
+                foreach (var spelling in row.Spellings)
+                {
+                    if (definitions.TryGetValue(spelling, out definition))
+                    {
+                        break;
+                    }
+                }
 
                 return new AcronymResultRow(
                     acronym,
@@ -78,5 +108,7 @@
         public int FirstOccurrenceIndex { get; }
 
         public List<int> Pages { get; } = new();
+
+        public List<string> Spellings { get; } = new();
     }
 }
